When a gallery cell has a driver id but no driver data, or its id is unknown to the data, it quietly looks like a rank 1 driver. A click with no gallery panel present also vanishes without trace. Each case should leave a warning in the log, naming the driver where one is concerned, without refilled cells flooding it. What the cells show and do must not change.

SetDriverRankStar has two ways of giving up, and neither leaves a trace. If GameDataDownloader.DriverData is null it returns at once, and if TryGetValue does not find DriverId the method simply ends. The comment there says what the player gets in the second case: the rank 1 frame, and a star panel left as it was. That looks like a valid low-rank driver, so a wrong id or data that is missing at fill time is easily taken for correct output. OnClickAction has the same weakness: with no DriverGalleryUI.Instance the click is dropped, and nobody can tell that from a button that never fired.

I want the two data failures kept apart, because they send the reader to different places. Null data is a question of loading or ordering and concerns every cell, so its message carries no id. A missing id concerns one driver, so its message quotes that id. A single shared text would be shorter but would lose exactly that distinction. Warning level fits better than error, since the cell still works and the fallback is deliberate.

Volume is the main catch. DriverGalleryUI keeps a list of GalleryItem objects, and the cells are probably filled again whenever the gallery is refreshed, so a plain warning on each fill could bury the rest of the log. I therefore remember the texts already written in a static set shared by all cells and write each distinct text once. A flag per cell would be weaker, because several cells could then repeat the same null-data message. The price is that a problem which goes away and returns in the same session is not reported again, which I accept for a diagnostic. The click warning stays outside this filter: each one answers a single user action, and a repeated dead click is worth seeing.

Take the id "driver_x" with data present but no such entry. Today TryGetValue returns false and nothing is written. Afterwards the frame and stars are still left alone, and one warning says that 'driver_x' is not in DriverData; a second fill with "driver_x" adds nothing. With DriverData null, filling five cells gives silence today and one warning afterwards. Clicking a "driver_x" cell twice with no panel gives two warnings naming it.

The successful paths keep their calls and order: a known id still sets frame, background and stars from element.Rank, and a click with a panel still reaches ShowDriverDetail. Passing the cell as log context lets the editor highlight the object concerned. The set needs the generic collections import. A test should pin down one warning for a repeated unknown id, separate warnings for two unknown ids, and none for a known id. Because the set is static, such a test needs fresh ids for each case.

@@ -3,6 +3,7 @@
  * the cell, and an empty id shows the empty placeholder. Any other id loads the figure and sets
  * the frame and stars from the driver's rank. A click forwards the id to DriverGalleryUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -98,6 +99,7 @@
         {
             if (GameDataDownloader.DriverData == null)
             {
+                LogWarningOnce("[GalleryItem] DriverData is not available, driver ranks are not applied.");
                 return;
             }
 
@@ -110,15 +112,36 @@
 
                 uGUITools.SetStar(m_RankStarPanel, element.Rank);
             }
+            else
+            {
+                LogWarningOnce($"[GalleryItem] Driver id '{DriverId}' is not in DriverData, its rank is not applied.");
+            }
+        }
+
+        // Warnings already written by any cell in this session.
+        private static readonly HashSet<string> sLoggedWarnings = new HashSet<string>();
+
+        // Cells can be filled many times with the same id, so each distinct message is written only
+        // once.
+        private void LogWarningOnce(string message)
+        {
+            if (sLoggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
         }
 
         private void OnClickAction()
         {
-            // The click is dropped when no gallery panel exists.
+            // The click is dropped with a warning when no gallery panel exists.
             if (DriverGalleryUI.Instance != null)
             {
                 DriverGalleryUI.Instance.ShowDriverDetail(DriverId);
             }
+            else
+            {
+                Debug.LogWarning($"[GalleryItem] Click on driver id '{DriverId}' is dropped, no DriverGalleryUI exists.", this);
+            }
         }
     }
 }
